The HS-SCCH timeslot refinement for the TD-SCDMA L1 HSDPA configuration message looks only at the first control channel entry. If that entry has an out-of-range timeslot, the whole message is dropped, even when another configured control channel in it carries a usable one. The refined value then stays missing or out of date.

Please take the timeslot from the first control channel that has a valid one. Messages whose first entry is valid must give the same value as today, and messages with no valid entry must still write nothing. Consider no more than four control channels per message.

The handler decodes the message, checks that version 1 data is present, and then makes a single decision on entry zero of Info. It requires NumCtrlChannel to be above 0 and Info[0].ScchTimeSlot to be below 7, and only then calls Create with that timeslot. NumCtrlChannel is read as a yes or no answer, although it is a count. Whatever the message says about a second or third control channel never influences the result.

That matters when entry zero is the one with a bad value. A TD-SCDMA subframe has seven regular timeslots, numbered 0 to 6, so a value of 7 or more cannot be a real position and rejecting it is right. Rejecting the rest of the message along with it is not. The composer produces a single integer, so I want the first entry that passes the existing range check, not a list and not a new output.

Take a message with NumCtrlChannel equal to 2 and timeslots 7 and 3. At present the condition fails on entry zero, Create is not called, and the 3 is lost. With the search, entry zero is skipped, entry one passes, and Create receives 3 with the same UtcTime. Now take timeslots 2 and 5. The present lines write 2, and the search also stops at entry zero and writes 2. Keeping message order is what guarantees this. Choosing the lowest timeslot, or the most common one, would change results for messages that already work.

The loop needs an upper bound besides NumCtrlChannel. The present lines never index beyond zero, so an inflated count does no harm today, whereas a loop that trusts the count would follow it as far as it goes. A TD-SCDMA terminal monitors at most four HS-SCCHs, so I stop at four entries or at the count, whichever comes first. I clamp instead of rejecting a larger count, because a message with a count of 6 and a valid entry zero is accepted today and has to remain accepted. If the first four entries are all out of range, nothing is written, even if a fifth would have passed.

One assumption still has to be checked in the decoder: Info should hold at least as many entries as NumCtrlChannel announces, up to four. That is probably how the structure is laid out, but this is the first time this handler relies on it. I prefer to confirm it there over wrapping the loop in a catch, which would hide a decoding fault.

I put the search in a small private static method that returns a bool and hands the timeslot back through an out parameter. The handler then still reads as decode, select, write, and the choice of entry is stated in one place. The limits 7 and 4 become named constants, since two bare numbers in one loop would be easy to confuse. I keep the range comparison on ScchTimeSlot itself and cast to int only after it passes, as the present code does, so a large raw value cannot slip through by changing sign in the cast.

The write stays on Create. The comment beside that call already notes that it differs from the CreateIfChanged used elsewhere, and switching would alter when values are emitted, which is a separate question. What a consumer will notice is that some messages that used to produce nothing now produce a value. The comment saying that only the first entry is read becomes false, so it has to be reworded, and the handler's documentation should state the selection rule.

Tests should pin down the selection: timeslots 7 and 3 give 3, timeslots 2 and 5 give 2, and a lone 6 is accepted while a lone 7 is not. A count of zero should write nothing whatever Info contains, and so should a count of 1 with timeslots 7 and 3, because the second entry is not announced. A count above four with four bad entries first should also write nothing.

@@ -13,6 +13,16 @@
     [ComposerProducerIdentity(ProducerIdentity.Qualcomm)]
     public class TdscdmaHsScchTimeslotComposer : NORRIRA.Refinement.Shared.TdscdmaHsScchTimeslotComposer
     {
+        /// <summary>
+        /// Number of regular timeslots in a TD-SCDMA subframe, valid timeslots are 0 to 6
+        /// </summary>
+        private const int TimeslotCount = 7;
+
+        /// <summary>
+        /// Maximum number of HS-SCCH control channels considered in one message
+        /// </summary>
+        private const int MaxControlChannels = 4;
+
         /// <summary>
         /// Method called when the composer becomes active
         /// </summary>
@@ -38,9 +48,34 @@
         }
 
         /// <summary>
+        /// Finds the timeslot of the first control channel entry that carries a valid one
+        /// </summary>
+        /// <param name="msg">Decoded message with version 1 data</param>
+        /// <param name="timeslot">The timeslot found, or 0 when there is none</param>
+        /// <returns>True if a valid timeslot was found</returns>
+        private static bool TryGetScchTimeslot(QualcommTdscdmaL1HsdpaConfiguration msg, out int timeslot)
+        {
+            // The count comes from the message, so it is capped before it is used as an index.
+            for (int index = 0; index < msg.OptionalVersion1.NumCtrlChannel && index < MaxControlChannels; index++)
+            {
+                if (msg.OptionalVersion1.Info[index].ScchTimeSlot < TimeslotCount)
+                {
+                    timeslot = (int)msg.OptionalVersion1.Info[index].ScchTimeSlot;
+                    return true;
+                }
+            }
+
+            timeslot = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Method called on receiving the QualcommTdscdmaL1HsdpaConfiguration message
         /// </summary>
         /// <param name="msg">QualcommTdscdmaL1HsdpaConfiguration message received</param>
+        /// <remarks>
+        /// The value written is the timeslot of the first control channel with a valid timeslot
+        /// </remarks>
         private void OnQualcommTdscdmaL1HsdpaConfiguration(QualcommTdscdmaL1HsdpaConfiguration msg)
         {
             // Only HSPA or TD-SCDMA as the latest technology lets the message through. Other
@@ -55,13 +90,14 @@
             // value.
             if (msg.TryDecodeMessage() && msg.OptionalVersion1 != null)
             {
-                // Only the first control channel entry is read. A message with no control
-                // channels, or a timeslot of 7 or more, is dropped.
-                if (msg.OptionalVersion1.NumCtrlChannel > 0 && msg.OptionalVersion1.Info[0].ScchTimeSlot < 7)
+                // Control channel entries are searched in message order. A message without any
+                // valid timeslot is dropped.
+                int timeslot;
+                if (TryGetScchTimeslot(msg, out timeslot))
                 {
                     // This writes through Create, unlike the other composers here, which use
                     // CreateIfChanged.
-                    this.Create(msg.UtcTime, (int)msg.OptionalVersion1.Info[0].ScchTimeSlot);
+                    this.Create(msg.UtcTime, timeslot);
                 }
             }
         }
